Loading a leaderboard from a Hashtable only works when every one of its eight keys is present and non-null. Boards with fewer than three value columns, or without a description, fail with a bare NullReferenceException, even though the rest of the client treats a null column label as "no such column". A malformed id or date gives an error that does not say which field was wrong.

Only the id, name and creation date should be required. The description and column labels should come through as null when they are absent or blank, and a missing order direction should count as descending. When a required field is missing or unreadable, the error should name the key.

Today the Hashtable overload of SetInfo reads all eight keys the same way: it indexes the table and calls ToString on the result. Hashtable's indexer returns null for a key that is not there, so any omitted key ends in a NullReferenceException. The same happens when a key is present but holds null, which is how a JSON null usually arrives. The doc comment on SetInfo admits this, but the behaviour clashes with how the rest of the client reads these objects.

The leaderboard screen checks val1Name, val2Name and val3Name against null one by one, and it only draws a header column when the label is non-null. That check can never be false for an object built from a Hashtable, because such an object either has all three labels as strings or was never built. A board that uses only one or two extra values cannot be loaded unless the server invents labels for the unused columns. If the server sends empty strings for those columns, the labels are non-null and the screen draws empty header cells. So the null check the callers rely on is dead code on the main path. The fix belongs in the parsing, not in the callers.

I want to split the keys into required and optional. The id, the name and the creation date really identify and describe a board. A board without them is broken data, and it should still fail. The description and the three labels are decoration. For each of those I want null when the key is missing, when it holds null, or when its text is empty or only whitespace. Treating blank text as absent is what makes the callers' null check mean what it says. I keep non-blank text exactly as it arrives, without trimming, so a label like "Time" or " Medal " reaches the screen unchanged.

I also treat orderDirection as optional. GetDirection already maps every string other than the exact text "ASC" to Descending, so Descending is the file's existing default. Passing null through it gives Descending as well, because null is not equal to "ASC", and GetDirection itself needs no change. I only extend its comment to list null among the inputs that give Descending. Present values behave as before: "ASC" is Ascending, while "asc", "DESC" and " ASC" stay Descending. The optional reader does not trim what it returns, so a padded "ASC" still fails the exact match, as it does today.

For the required keys the failure should be readable. A missing id, name or date throws a System.ArgumentException whose message names the key, with "info" as the parameter name. The id and the date go through small parsers. They first fetch the required text and then use int.TryParse or System.DateTime.TryParse. When parsing fails, they throw a System.FormatException whose message names the key and quotes the bad text. The exception type for bad text stays FormatException, so anything that already catches that keeps working. TryParse(string, out) uses the same default styles and current culture as the Parse overloads used now, so every id and date that parses today parses to the same value.

One small difference comes from using TryParse for the id. An id string that is numeric but out of range for an int used to raise OverflowException from int.Parse. Now it is reported as the same FormatException as any other unreadable id. I think that is acceptable, because a single "this key is unreadable" error is easier to handle, and the message still quotes the text.

I considered putting the null checks inline in SetInfo, with a conditional for each key. That would repeat the same three-way test for five optional keys and a different test for three required ones, and the body would become a wall of ternaries. Two tiny readers, one for required text and one for optional text, keep the argument list of SetInfo almost as flat as it is now. The id and date parsers build on the required reader, so the missing-key message is written once.

I also considered making the eight-argument SetInfo or the constructors turn empty strings into null. Direct callers of that overload pass exactly what they mean, and changing what they get back is not asked for. The blank-means-absent rule is about server data, so it lives only on the Hashtable path.

The order of failure stays as it is. C# evaluates the arguments left to right, so the id is checked first, then the name, then the date, which matches the order in which the current code would have thrown. All arguments are evaluated before the eight-argument SetInfo runs. So a bad Hashtable still leaves an existing object untouched. The listing code calls SetInfo on an existing leaderboard to refresh it, and it still gets either a full update or none.

Take a table with leaderboardId "1", name "Aliens", created "2013-05-01", orderDirection "DESC", val1Name "Aliens Removed", and no description, val2Name or val3Name. Under the present lines, the description lookup returns null and ToString throws a NullReferenceException, so no board exists. Under the new lines, the board has id 1, a null description, val1Name "Aliens Removed", null val2Name and val3Name, and direction Descending. The screen then draws only the first value column. Now take the same table with leaderboardId "abc". Today int.Parse throws a FormatException that does not mention the key. After the change it throws a FormatException with the message: Leaderboard info key "leaderboardId" holds "abc", which is not a whole number.

There is a side effect in ToString. description and the labels can now be null, but string concatenation in C# turns null into empty text, so the summary simply shows "Description: ; " rather than throwing. I add that to the ToString comment. The class header comment currently implies nothing about optional fields, so I extend it to say which keys the Hashtable route requires and how the optional ones arrive. I also rewrite the SetInfo comment, which today says that every missing key throws.

What stays the same: the eight-argument SetInfo, both constructors, the public property names and their private setters, entries, Equals and the direction enum are untouched. The existing direction tests build complete tables, so they pass through the new readers and get the same directions as before. The service-level test expects three non-null labels and Descending. That data presumably carries all three labels, so it is unaffected.

Tests should pin down several things. A missing or null val2Name gives a null val2Name, and so does one that is "" or "   ". A non-blank label comes back unchanged. A missing orderDirection gives Descending. A missing leaderboardId, name or created throws an ArgumentException whose message contains the key. An id of "abc" and a created of "not a date" throw a FormatException that names the key. A failed SetInfo on an existing board leaves its old id and name in place.

@@ -3,6 +3,10 @@
  * date and sort direction, plus an entries array that callers assign. Both constructors and the
  * Hashtable SetInfo route into the eight-argument SetInfo. Because SetInfo is public, metadata can
  * be refreshed on an existing object without touching entries.
+ * When built from a Hashtable, only the id, name and creation date are required. The description
+ * and the three column labels come through as null when the server leaves them out, sends null or
+ * sends blank text, so callers can test a label against null to decide whether a column exists.
+ * A missing order direction counts as Descending.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,20 +79,22 @@
 	}
 	
 	/// <summary>
-	/// Needs keys "leaderboardId", "name", "description", "val1Name", "val2Name", "val3Name",
-	/// "created" and "orderDirection"; a missing key throws when ToString is called on null, and
-	/// bad id or date text throws from Parse.
+	/// Needs keys "leaderboardId", "name" and "created"; a missing or null one throws an
+	/// ArgumentException naming the key, and id or date text that does not parse throws a
+	/// FormatException naming the key. "description", "val1Name", "val2Name" and "val3Name" are
+	/// optional and become null when missing, null or blank. "orderDirection" is optional too and
+	/// counts as Descending when missing. Nothing is stored unless every key reads cleanly.
 	/// </summary>
 	public void SetInfo(Hashtable info)
 	{
-		SetInfo(	int.Parse(info["leaderboardId"].ToString()),
-					info["name"].ToString(),
-					info["description"].ToString(),
-					info["val1Name"].ToString(),
-					info["val2Name"].ToString(),
-					info["val3Name"].ToString(),
-					System.DateTime.Parse(info["created"].ToString()),
-					GetDirection(info["orderDirection"].ToString())
+		SetInfo(	ParseId(info, "leaderboardId"),
+					GetRequiredText(info, "name"),
+					GetOptionalText(info, "description"),
+					GetOptionalText(info, "val1Name"),
+					GetOptionalText(info, "val2Name"),
+					GetOptionalText(info, "val3Name"),
+					ParseDate(info, "created"),
+					GetDirection(GetOptionalText(info, "orderDirection"))
 				);
 	}
 	
@@ -113,7 +119,7 @@
 	}
 	
 	/// <summary>
-	/// Only the exact text "ASC" yields Ascending; "asc", "DESC" or anything else yields
+	/// Only the exact text "ASC" yields Ascending; "asc", "DESC", null or anything else yields
 	/// Descending.
 	/// </summary>
 	private static OrderDirection GetDirection(string dir)
@@ -129,7 +135,72 @@
 	}
 	
 	/// <summary>
-	/// Single-line summary; id and dateCreated are left out.
+	/// Returns the text stored under key, or throws an ArgumentException naming the key when it
+	/// is missing or holds null.
+	/// </summary>
+	private static string GetRequiredText(Hashtable info, string key)
+	{
+		object value = info[key];
+		if(value == null)
+		{
+			throw new System.ArgumentException("Leaderboard info is missing required key \"" + key + "\".", "info");
+		}
+		return value.ToString();
+	}
+	
+	/// <summary>
+	/// Returns the text stored under key, or null when the key is missing, holds null, or holds
+	/// only whitespace. Text that is not blank is returned unchanged.
+	/// </summary>
+	private static string GetOptionalText(Hashtable info, string key)
+	{
+		object value = info[key];
+		if(value == null)
+		{
+			return null;
+		}
+		
+		string text = value.ToString();
+		if(text.Trim().Length == 0)
+		{
+			return null;
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Reads a required whole number, throwing a FormatException naming the key when the text
+	/// does not parse.
+	/// </summary>
+	private static int ParseId(Hashtable info, string key)
+	{
+		string text = GetRequiredText(info, key);
+		int result;
+		if(!int.TryParse(text, out result))
+		{
+			throw new System.FormatException("Leaderboard info key \"" + key + "\" holds \"" + text + "\", which is not a whole number.");
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Reads a required date, throwing a FormatException naming the key when the text does not
+	/// parse.
+	/// </summary>
+	private static System.DateTime ParseDate(Hashtable info, string key)
+	{
+		string text = GetRequiredText(info, key);
+		System.DateTime result;
+		if(!System.DateTime.TryParse(text, out result))
+		{
+			throw new System.FormatException("Leaderboard info key \"" + key + "\" holds \"" + text + "\", which is not a date.");
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Single-line summary; id and dateCreated are left out. A null description or label prints
+	/// as empty text.
 	/// </summary>
 	public override string ToString()
 	{
